A channel that carries a constant signal should come out of the normalizer at the middle of the mapped range. Today that only happens when the computed standard deviation is exactly zero. Rounding in the mean can leave a tiny non-zero deviation, and the constant channel then lands on MapMin, MapMax or somewhere else, depending on the value and the number of samples. Please make constant channels settle at the middle reliably. A spread that is negligible next to the signal's own level should count as constant too. Channels with real variation must keep their current output.

The sample loop decides between two outcomes with `localStd == 0`. If that holds, every sample becomes `_range2 + _base`, the middle of the mapped range. Otherwise the sample is shifted by `localMean`, divided by `localStd` and scaled, so that one deviation below the mean lands on MapMin and one above lands on MapMax. The first branch is clearly meant for a signal with no variation, and the middle is the sensible answer there. The weakness is that an exact comparison with zero is a poor way to recognise such a signal.

The mean of identical doubles is not always that same double. Once it is off by one unit in the last place, each sample differs from it by the same tiny amount, and the standard deviation computed around that mean is about that amount instead of zero. The exact test fails, and the formula divides one rounding error by another. The quotient is not small: it is of order one, so the output moves by a large part of the mapped range.

Take MapMin 0 and MapMax 10, so `_range2` is 5 and `_base` is 0. I assume the statistics engine sums plainly and divides by the count, which is probably close to what it does but still has to be checked. Three samples of 0.1 then sum to 0.30000000000000004 and give a mean of 0.10000000000000002. The deviation is about 1.39e-17, each sample sits exactly that far below the mean, and the output is 0. Ten samples of 0.1 give a mean of 0.09999999999999999, each sample sits above it, and the output is 10. The same constant input thus reaches either end of the range, while 5 is the intended value. A divisor of count minus one would change the wrong numbers but not the fault.

The test therefore has to ask whether the deviation is negligible for a signal of this level. I compare it with the absolute mean times a small constant, `FlatTolerance`, set to 1e-12. For the 0.1 example the limit is about 1e-13, far above 1.39e-17, so both cases now give 5. An absolute limit would be simpler but wrong: it would flatten honest signals recorded in very small units, and it would still miss rounding noise on large values. The relative form follows the rounding error, which grows with the level.

Doubles carry a relative precision of roughly 2.2e-16, so 1e-12 leaves room for error that accumulates over a few thousand samples. It stays well below any ripple worth scaling: on a level of 1000 the limit is 1e-9, so a ripple of 1e-6 is still normalized. The cost is that a genuine variation smaller than one part in 10^12 of the level now goes to the middle. I accept that, because such a variation is hard to tell apart from rounding, and the class summary should say so.

The edges hold up. An all-zero signal has mean 0 and deviation 0, and since the comparison is `<=`, it still counts as flat. A signal centred on zero has a tiny limit, so even a very weak oscillation keeps its scaling. A negative level works because of `Math.Abs`. A NaN deviation fails the comparison and goes through the formula, just as it fails the equality test today.

The decision depends only on the channel's statistics, so I take it once before the sample loop, fill the channel with the precomputed `_center` and move on. The scaling expression keeps its exact order of operations, so varying channels get bit-identical results. With mean 2 and deviation 1, samples 1 and 3 give 0 and 10 both before and after. When `CommonRange` is on, `localMean` and `localStd` probably carry the shared statistics, and the same check then applies to them. The constructor signature does not move, so `CombinerEngine`, which holds a nullable `Normalizer`, is unaffected.

Tests should pin the 0.1 case with three and with ten samples, both expecting the middle, plus a negative constant and all zeros. They should also check that a small ripple on a large offset is still scaled, and that an ordinary varying channel keeps its current values. Running the constant cases with `CommonRange` both on and off would cover either source of the statistics.

@@ -22,10 +22,22 @@
     public bool CommonRange { get; set; }
 }
 
+/// <summary>
+/// Maps one standard deviation below the mean to MapMin and one above it to MapMax.
+/// A flat signal, whose spread is negligible next to its own level, has nothing to scale by
+/// and is mapped to the middle of the range
+/// </summary>
 public class Normalizer : BufferedProcessorBase
 {
+    /// <summary>
+    /// Largest standard deviation, as a fraction of the absolute mean, that still counts as flat.
+    /// It sits above the rounding error of the statistics and far below any real variation
+    /// </summary>
+    private const double FlatTolerance = 1e-12;
+
     private readonly double _range2;
     private readonly double _base;
+    private readonly double _center;
 
     private readonly IStatistics _statisticsEngine;
     private readonly NormalizerSettings _settings;
@@ -34,6 +46,7 @@
         _statisticsEngine = statistics;
         _range2 = (settings.MapMax - settings.MapMin) / 2;
         _base = settings.MapMin;
+        _center = _range2 + _base;
         _settings = settings;
     }
 
@@ -69,14 +82,36 @@
                 localStd = _statisticsEngine.StandardDeviation(ChannelBuffer[iChannel], localMean);
             }
 
+            if (IsFlat(localMean, localStd))
+            {
+                //Dividing by this spread would only amplify rounding errors
+                for (var iSample = 0; iSample < numSamples; iSample++)
+                {
+                    outputData[iChannel, iSample] = _center;
+                }
+                continue;
+            }
+
             for (var iSample = 0; iSample < numSamples; iSample++)
             {
-                outputData[iChannel, iSample] = localStd == 0
-                    ? _range2 + _base
-                    : (data[iChannel, iSample] - localMean + localStd) * _range2 / localStd + _base;
+                outputData[iChannel, iSample] =
+                    (data[iChannel, iSample] - localMean + localStd) * _range2 / localStd + _base;
             }   
         }
         return outputData;
+    }
+
+    /// <summary>
+    /// Tells whether the spread is too small, next to the level of the signal,
+    /// to be told apart from the rounding error of the statistics
+    /// </summary>
+    /// <param name="mean">Mean of the signal</param>
+    /// <param name="std">Standard deviation of the signal</param>
+    /// <returns>True if the signal should be treated as constant</returns>
+    private static bool IsFlat(double mean, double std)
+    {
+        //An all-zero signal gives 0 on both sides and must count as flat
+        return std <= Math.Abs(mean) * FlatTolerance;
     }
 
     protected override double[,] DoPages(double[,] data)
